Once a status filter is chosen on the crew service history screen, the view model offers no command to drop it and return to the unfiltered list. Provide an action the view can bind to that clears the filter and reloads the services, available only while a filter is set.

SelectedServiceStatusType is nullable, and its setter already gives null a meaning: the comment there says that null makes both IsOnboardVisible and IsOnboardPreviousExperienceVisible true. What is missing is a way for the user to get back to that state. ServiceStatusTypeChecked only runs UpdateServiceDetails for whatever filter is current; it never changes the filter itself. The need is a command that sets the filter to null and then runs the same reload.

I assign through the property and not the backing field, because the setter recomputes the column visibility and raises the change notification. The setter probably also refuses a new value while there are unsaved changes and prompts the user, so the assignment may not take effect. For that reason I reload only if the filter really is null afterwards. I call UpdateServiceDetails because that is what ServiceStatusTypeChecked runs when a status is picked, so clearing and picking follow one path. It still has to be checked that this method treats null as "all services".

The command can run only when SelectedServiceStatusType has a value. RelayCommand does not notice that by itself, so the setter has to raise CanExecuteChanged inside the branch that handles a real change. Picking the same filter twice then raises nothing extra. I leave unsaved changes out of the availability check, so that the setter stays the one place that decides about them. The constructor keeps its parameters, so AllServiceAndSummaryViewModel, which creates this collection and refreshes it, is unaffected.

Take Former as an example. Today both visibility flags are false, and ServiceStatusTypeChecked reloads with Former still set. With the new command the filter becomes null, both flags become true, one reload follows and the command turns unavailable. With a null filter from the start, the command is unavailable. Tests should pin down both cases, plus the one where the setter refuses the value: the filter stays Former and no reload happens.

@@ -109,6 +109,7 @@
         private bool _isRankDutyColumnVisible;
         private GanttViewUserPreferences _globalGanttViewUserPreferences;
         private RelayCommand _serviceStatusTypeChecked;
+        private RelayCommand _clearServiceStatusFilterCommand;
         private RelayCommand _addCompanyExperienceCommand;
         private RelayCommand _addPreviousExperienceCommand;
         private RelayCommand _addOnshoreCommand;
@@ -204,6 +205,9 @@
                     // same filter again does nothing.
                     if (Set(() => SelectedServiceStatusType, ref _selectedServiceStatusType, value))
                     {
+                        // The clear command is available only while a filter is set.
+                        ClearServiceStatusFilterCommand.RaiseCanExecuteChanged();
+
                         // Worked cases: Current gives IsOnboardVisible true and
                         // IsOnboardPreviousExperienceVisible false; Former gives both false; any
                         // other value, including null, gives both true.
@@ -780,6 +784,25 @@
             get { return _serviceStatusTypeChecked ?? (_serviceStatusTypeChecked = new RelayCommand(UpdateServiceDetails)); }
         }
 
+        /// <summary>
+        /// Drops the status filter and reloads the services; available only while a filter is set.
+        /// </summary>
+        public RelayCommand ClearServiceStatusFilterCommand
+        {
+            get { return _clearServiceStatusFilterCommand ?? (_clearServiceStatusFilterCommand = new RelayCommand(ClearServiceStatusFilter, () => SelectedServiceStatusType.HasValue)); }
+        }
+
+        private void ClearServiceStatusFilter()
+        {
+            SelectedServiceStatusType = null;
+
+            // The setter keeps the old filter when it refuses the change; nothing is reloaded then.
+            if (!SelectedServiceStatusType.HasValue)
+            {
+                UpdateServiceDetails();
+            }
+        }
+
         public RelayCommand AddCompanyExperienceCommand
         {
             get { return _addCompanyExperienceCommand ?? (_addCompanyExperienceCommand = new RelayCommand(AddCompanyExperience, CanAddRecord)); }
